The info text of a grating record shows the grating constant, the blaze wavelength and the offset, and says nothing about the other calibration terms. A record that was never calibrated looks like one with a zero offset, and an adjust value that gives no gamma angle goes unmentioned.

Please make the info text cover the whole calibration after its present three lines, with angles in degrees. It should say so when no calibration is stored, and warn about unset or unusable terms. Calling code should get both findings without parsing text. Stored values and existing results must stay as they are.

The record carries seven calibration terms: offset, adjust, the amplitude and phase of the first-order sine correction, delta, focal length and the harmonic drive correction factor. InfoString is the only display string among its derived properties, and it joins just three lines: grating constant, blaze wavelength and offset. Six of the seven terms never reach the person who reads it.

That matters most for two kinds of record. The first is the header-only record, whose calibration terms are all zero by construction. Its offset line shows a zero angle, and so does the line of a fully calibrated grating whose offset happens to be zero. The second is a record with an adjust value that has no gamma. GammaFromAdjustValue takes the arc cosine of half the adjust value, so anything outside -2 to 2 comes back as NaN, and GammaRad hands that on silently.

Take a header-only record with 1200 grooves per mm and a blaze wavelength of 500. The proxy factory builds records of this kind, with a blaze of 500 and no calibration arguments. Today its text has the grating constant, "Blaze WL: 500.000" and a zero offset, and it stops there. With the new lines it has the same three lines and then "Calibration: none stored".

Now take that record after WithOffsetAndAdjust with an offset of 0.01 and an adjust of 2.5. Today the text differs only in the offset, about 0.57 degrees, and looks healthy. With the new lines it goes on with "Adjust: 2.5 (Gamma: undefined)", the sine correction, and zeros for delta, focal length and harmonic drive correction. Two warnings follow: adjust 2.5 is outside -2 to 2, and the focal length is not set. With an adjust of 1.9 the first warning disappears and gamma reads as roughly 36.4 degrees, since twice the arc cosine of 0.95 is about 0.635 rad.

I want the findings as data as well as text, so the record gets two more derived properties. HasCalibration is true as soon as any of the seven terms differs from zero, and CalibrationProblems returns one sentence per unusable term. InfoString builds on both. A setup screen can then react to the list without searching the text for a word.

The obvious alternative is to reject bad terms in the constructors, as a wrong type word already is. I decide against it. These values come from an EEPROM, and a record with a bad word still has to be loaded so that somebody can look at it and correct it. Throwing would also break callers that construct such records today. Reporting keeps the record permissive and makes the fault visible.

Another option is to make GammaFromAdjustValue clamp or throw outside its range. The client calls that function directly while adjusting a grating, so its result is not mine to change for the sake of a display. It keeps returning NaN, and only its comment gains a pointer to where the case is reported.

NaN needs care in the comparisons. Math.Abs of NaN compared with 2 by a greater-than is false, so a plain range check would let NaN through. I write the test as the negation of "less than or equal to the limit", which catches NaN and both infinities along with ordinary values that are too large. Exactly 2 and exactly -2 stay valid, because the arc cosine is defined there. HasCalibration needs no special case, since NaN differs from zero and therefore counts as stored.

An adjust of exactly zero is inside the range and gives a gamma of pi, yet it is also what an unwritten term holds. I report it as not set, because a real instrument very probably never has that angle. Focal length gets the same treatment at zero, and a negative one is reported as negative. Offset, sine terms, delta and the harmonic drive factor may legitimately be zero, so for them only a non-finite value is a problem. I cannot derive a tighter plausible range for any of them from the code, and a guessed limit would produce false warnings.

CalibrationProblems is empty for a header-only record. Listing adjust and focal length as unset there would be correct but noisy, as the whole calibration is absent and HasCalibration already says so. The comment on the property has to state this, otherwise a caller could read an empty list as proof of a good calibration.

On units, the spectrograph model compares both sine terms with values named as radians, so I show amplitude and phase in degrees through the same Angle formatting that the offset uses. Nothing tells me the units of delta, focal length or the harmonic drive factor for certain, so I print the stored numbers without one. For those and for adjust I use a general format with six digits, because a fixed three decimals could turn a small correction factor into 0.000.

A non-finite angle is printed as "undefined" by a small helper, which serves both gamma and the sine terms. The existing offset line keeps its own expression, so it gives exactly what it gives today, and a broken offset shows up in the warnings as well.

The stored shape of the record must not move, since it is serializable. The limit for adjust is a constant and everything else is a computed property or a method, so no instance field is added. The first three lines of InfoString keep their text and order. What does change is that the string gets longer, and I still have to check that wherever it is displayed there is room for up to a handful more lines plus warnings.

A test should pin the header-only case: HasCalibration false, no problems, and a text of four lines ending in the "none stored" line. Next come adjust values of 2, 2.5, 0 and NaN with the other terms valid, where only the first gives an empty list. A focal length of 0, a negative one and an infinite one should each give their own sentence. Finally, a fully valid record should give eight lines and no warning, with its first three lines equal to what the text consists of today.

@@ -5,10 +5,12 @@
  * public constructors build either a header-only record, with all calibration terms zero, or a
  * full one. The With methods copy a record through a private constructor and replace one group of
  * terms. Derived properties turn the raw words into a grating number, type, gamma angle and
- * display string.
+ * display string, and report whether a calibration is stored and which of its terms are unusable.
+ * Unusable terms are only reported, never rejected, so that a faulty EEPROM can still be inspected.
  */
 using ElvoTra.SpectrographMath;
 using System;
+using System.Collections.Generic;
 using static System.Environment;
 using static ElvoTra.Base.StringExtensions;
 
@@ -33,6 +35,11 @@
 
         public readonly float HarmonicDriveCorrectionFactor;
 
+        /// <summary>
+        /// Adjust is 2*cos(gamma/2), so no gamma exists for a larger magnitude.
+        /// </summary>
+        private const float MaxAdjustValue = 2;
+
         public UHTSGratingEEPROMData(int gratingIndex0Based, uint gratingType, float grovesPerMM, float blazeWL)
         {
             GratingIndex0Based = gratingIndex0Based;
@@ -93,6 +100,61 @@
         /// </summary>
         public double GammaRad { get { return GammaFromAdjustValue(Adjust); } }
 
+        /// <summary>
+        /// False for a header-only record, where every calibration term is still zero.
+        /// </summary>
+        public bool HasCalibration
+        {
+            get
+            {
+                return Offset_AngleRad != 0 || Adjust != 0
+                    || SineAmplitude_1stOrder != 0 || SinePhase_1stOrder != 0
+                    || Delta != 0 || FocalLength != 0
+                    || HarmonicDriveCorrectionFactor != 0;
+            }
+        }
+
+        /// <summary>
+        /// One sentence per calibration term that is unset or unusable. Also empty if there is no
+        /// calibration at all, see HasCalibration.
+        /// </summary>
+        public IReadOnlyList<string> CalibrationProblems
+        {
+            get
+            {
+                var problems = new List<string>();
+                if (!HasCalibration)
+                {
+                    return problems;
+                }
+
+                AddIfNotFinite(problems, "Offset", Offset_AngleRad);
+                // Negated so that NaN is caught, too.
+                if (!(Math.Abs(Adjust) <= MaxAdjustValue))
+                {
+                    problems.Add($"Adjust {Adjust.ToStringInvariant("g6")} is outside -2 to 2, gamma is undefined");
+                }
+                else if (Adjust == 0)
+                {
+                    problems.Add("Adjust is not set");
+                }
+                AddIfNotFinite(problems, "Sine Amplitude", SineAmplitude_1stOrder);
+                AddIfNotFinite(problems, "Sine Phase", SinePhase_1stOrder);
+                AddIfNotFinite(problems, "Delta", Delta);
+                AddIfNotFinite(problems, "Focal Length", FocalLength);
+                if (FocalLength == 0)
+                {
+                    problems.Add("Focal Length is not set");
+                }
+                else if (IsFinite(FocalLength) && FocalLength < 0)
+                {
+                    problems.Add("Focal Length is negative");
+                }
+                AddIfNotFinite(problems, "Harmonic Drive Correction", HarmonicDriveCorrectionFactor);
+                return problems;
+            }
+        }
+
         public GratingType GratingType { get { return (Type == 0) ? GratingType.Grating : GratingType.invalid; } }
         /// <summary>
         /// The cast truncates toward zero: a grating constant of 1199.9 gives 1199 grooves per mm.
@@ -103,19 +165,23 @@
         {
             get
             {
-                // Joins three lines with Environment.NewLine; the offset is stored in radians and
-                // shown in degrees.
-                return String.Join(Environment.NewLine,
+                // Joins the lines with Environment.NewLine; angles are stored in radians and shown
+                // in degrees.
+                var lines = new List<string>
+                {
                     $"Grating Constant: {GroovesPerMM}",
                     $"Blaze WL: {BlazeWavelength.ToStringInvariant("f3")}",
                     $"Offset: {Angle.FromRad(Offset_AngleRad).ToString(Angle.DisplayStyle.Degree)}"
-                );
+                };
+                AddCalibrationLines(lines);
+                return String.Join(Environment.NewLine, lines);
             }
         }
 
         /// <summary>
         /// Inverse of AdjustValueFromGamma: adjust 2 gives acos(1) = 0, so gamma is 0, and adjust 0
-        /// gives 2 * pi/2 = pi. Values outside -2 to 2 make Math.Acos return NaN.
+        /// gives 2 * pi/2 = pi. Values outside -2 to 2 make Math.Acos return NaN, which
+        /// CalibrationProblems reports for a record.
         /// </summary>
         public static double GammaFromAdjustValue(float aAdjustValue)
         {
@@ -133,6 +199,43 @@
             return 2 * Math.Cos(aGammaRad / 2);
         }
 
+        private void AddCalibrationLines(List<string> aLines)
+        {
+            if (!HasCalibration)
+            {
+                aLines.Add("Calibration: none stored");
+                return;
+            }
+
+            aLines.Add($"Adjust: {Adjust.ToStringInvariant("g6")} (Gamma: {DegreeText(GammaRad)})");
+            aLines.Add($"Sine Correction: Amplitude {DegreeText(SineAmplitude_1stOrder)}, Phase {DegreeText(SinePhase_1stOrder)}");
+            aLines.Add($"Delta: {Delta.ToStringInvariant("g6")}");
+            aLines.Add($"Focal Length: {FocalLength.ToStringInvariant("g6")}");
+            aLines.Add($"Harmonic Drive Correction: {HarmonicDriveCorrectionFactor.ToStringInvariant("g6")}");
+            foreach (string problem in CalibrationProblems)
+            {
+                aLines.Add($"Warning: {problem}");
+            }
+        }
+
+        private static string DegreeText(double aAngleRad)
+        {
+            return IsFinite(aAngleRad) ? Angle.FromRad(aAngleRad).ToString(Angle.DisplayStyle.Degree) : "undefined";
+        }
+
+        private static void AddIfNotFinite(List<string> aProblems, string aName, float aValue)
+        {
+            if (!IsFinite(aValue))
+            {
+                aProblems.Add($"{aName} is not a finite number");
+            }
+        }
+
+        private static bool IsFinite(double aValue)
+        {
+            return !double.IsNaN(aValue) && !double.IsInfinity(aValue);
+        }
+
         /// <summary>
         /// Each With method returns a new record and leaves this one unchanged.
         /// </summary>
